When the Bluetooth link drops, the locator services do not notice. A caller waiting for a reply sits out its whole timeout and gets a TimeoutException, so a dropped connection looks exactly like a device that is slow to answer. Also, a message that arrives just before the link closes stays pending. After OpenPort reconnects, the next Receive can return that stale message as if the new connection had sent it. Waiting receivers should fail at once with an I/O error when the link closes, and a reconnect should start clean.

The hand-over between the link's reader thread and the protocol code is a single slot. ReadLoop cuts bytes into messages. Deliver resets MessageHandledEvent, stores the text in receivedMessage, sets MessageReceivedEvent, then polls MessageHandledEvent every 100 ms. If IsOpen is false during that polling, it throws ObjectDisposedException. Receive waits on MessageReceivedEvent up to its timeout, reads the slot, resets the event and sets MessageHandledEvent. The IOException or ObjectDisposedException that ends ReadLoop is swallowed with the comment "The link was closed.", and nothing else happens.

That silent ending is the first problem. Nobody signals MessageReceivedEvent when the loop stops, so a Receive that is waiting keeps waiting. Say the Series I service calls Receive with a pattern and 3000 ms, and the link drops right after the request goes out. Today the caller blocks for the full 3000 ms and then gets TimeoutException. Both the DD and Series I services turn a timeout into "device did not answer", so they cannot tell a lost connection from a slow device. I want that same call to throw an IOException immediately.

The second problem is what Deliver leaves behind when it gives up. It throws after setting MessageReceivedEvent and storing the message, and nobody clears either one. Dispose only closes the link. If the caller then reconnects through OpenPort and calls Receive before the new ReadLoop delivers anything, Receive finds the event already set and returns the message read on the previous connection. For the Series I log download, which parses each received line as a row, that is a wrong row taken from another session.

Both problems come from the same gap: the hand-over state does not know which connection it belongs to, or whether reading has stopped. So I give it that knowledge. I add a lock object `handOver` that guards the slot, a `readLoopEnded` flag, and a `session` counter. OpenPort increments the counter, clears the slot and the flag, and resets MessageReceivedEvent before it asks the link to open. SeriesILocatorBluetoothService overrides OpenPort but calls base.OpenPort first, so its reconnects get the same clean start. ReadLoop reads the counter once when it starts and passes that number to Deliver and to the new end-of-reading step.

I considered the obvious alternative. The single slot could become a queue, so the reader thread never blocks and Receive dequeues. That changes the meaning of MessageReceivedEvent and MessageHandledEvent, which IBluetoothService exposes and which the link itself provides. Other code may depend on the current handshake, so I keep it and only make it aware of sessions and of closure. I also considered checking IsOpen inside Receive. That races with the reader: the link can close just after a complete message was delivered, and that message should still be handed out.

This is how closure is signalled. ReadLoop gets a finally block that calls EndReading with its session. When that session is still the current one, EndReading sets readLoopEnded and sets MessageReceivedEvent, all under the lock. The finally runs whether the loop ended because Read returned 0, because of the swallowed exceptions, or because Append threw something else. Every waiting Receive wakes up. Under the lock, Receive looks at the slot. An empty slot means the link closed, and it throws IOException "The link was closed.". A message in the slot is taken, the slot is cleared, and the event is reset only if reading has not ended. So after closure every later Receive also fails at once instead of timing out.

The order matters for a message that was delivered just before the close. Deliver stores it and sets the event, then its polling sees IsOpen false and throws. EndReading then marks the end. The next Receive still returns that message, because it was fully read and nobody had taken it yet. It leaves the event set, and the Receive after that throws IOException. Under the present lines the first Receive returns the message too, but the second one waits out its whole timeout.

The session number guards against a reader from an earlier connection. If OpenPort runs while an old ReadLoop is still stuck in Deliver, the old loop would otherwise keep waiting, or be woken by a new-session Receive setting MessageHandledEvent and go on publishing into the new slot. Deliver now refuses to publish when its session is no longer current, and its polling loop also stops when the counter has moved on. It reads the counter with Volatile.Read, since the counter is written under the lock. Both cases throw the same ObjectDisposedException that ReadLoop already treats as the link closing. That old loop's EndReading is then ignored, so it cannot mark the fresh connection as ended. I increment the counter before calling link.OpenPort, so a ReadLoop that the link starts during opening picks up the new number.

Receive(accept, timeout) runs the single-message Receive in a loop inside Task.Run. An IOException from that inner call ends the task, so the awaiting callers in both services see the error as soon as the link closes instead of at the deadline. Its doc comment should say so. The class summary also describes only the hand-over, so it gains a sentence about closure and reconnecting.

Some behaviour deliberately stays as it is. A Receive whose timeout passes with the link still open throws TimeoutException as before. Cancellation through the token still throws out of the Wait. The deadline arithmetic in Receive(accept, timeout) is untouched. The slot is now cleared on each take. Two Receives racing for one message used to return the same text twice; now the loser finds the slot empty and throws IOException. The services always await one reply before asking for the next, so that case should not happen in practice. A partly read message is still lost when the link drops.

One more case is Receive racing OpenPort. If a Receive wakes on the old event and then OpenPort clears the slot before the Receive takes the lock, that Receive throws IOException. That is right, because the connection it was waiting on is gone.

A test should use a fake IPlatformSpecificBluetoothService with a stream it can feed and close. Closing the stream while Receive waits with a long timeout must throw IOException well before the timeout. A message delivered right before closing must be returned once, followed by IOException. After OpenPort on the fake, a Receive with a short timeout must throw TimeoutException rather than return the old message. A second fake stream fed after reopening must be delivered normally.

@@ -11,12 +11,17 @@
     /// A locator protocol on top of a platform link. The link runs ReadLoop on its own thread; the
     /// loop cuts the received bytes into messages and hands them over one at a time: it puts the
     /// message in place, sets MessageReceivedEvent and waits for MessageHandledEvent before it reads
-    /// on, so a message nobody waits for yet stays until the next Receive takes it.
+    /// on, so a message nobody waits for yet stays until the next Receive takes it. When the loop
+    /// ends because the link closed, every Receive fails at once with an IOException instead of
+    /// waiting out its timeout; OpenPort drops whatever the previous connection left behind.
     /// </summary>
     public abstract class LocatorBluetoothServiceBase : IBluetoothService
     {
         private readonly IPlatformSpecificBluetoothService link;
+        private readonly object handOver = new object();
         private string receivedMessage;
+        private bool readLoopEnded;
+        private int session;
 
         protected LocatorBluetoothServiceBase(IPlatformSpecificBluetoothService link)
         {
@@ -44,7 +49,22 @@
 
         public Task Send(byte[] data) => link.Send(data);
 
-        public virtual Task OpenPort(IConnectionParameters parameters, CancellationToken token) => link.OpenPort(parameters, token);
+        /// <summary>
+        /// Opens the link for a new connection. A message or a closing left over from the previous
+        /// connection is dropped first, so the next Receive only sees what this connection reads.
+        /// </summary>
+        public virtual Task OpenPort(IConnectionParameters parameters, CancellationToken token)
+        {
+            lock (handOver)
+            {
+                session++;
+                receivedMessage = null;
+                readLoopEnded = false;
+                MessageReceivedEvent.Reset();
+            }
+
+            return link.OpenPort(parameters, token);
+        }
 
         /// <summary>
         /// Closes the link; OpenPort opens it again.
@@ -58,22 +78,31 @@
         protected abstract bool Append(StringBuilder message, char received);
 
         /// <summary>
-        /// Takes the next received message, waiting up to the timeout for it.
+        /// Takes the next received message, waiting up to the timeout for it. Throws an IOException
+        /// as soon as the link has closed and no received message is left.
         /// </summary>
         protected string Receive(int timeoutMilliseconds, CancellationToken token)
         {
             if (!MessageReceivedEvent.Wait(timeoutMilliseconds, token))
                 throw new TimeoutException();
 
-            var message = receivedMessage;
-            MessageReceivedEvent.Reset();
-            MessageHandledEvent.Set();
-            return message;
+            lock (handOver)
+            {
+                var message = receivedMessage;
+                if (message == null)
+                    throw new IOException("The link was closed.");
+
+                receivedMessage = null;
+                if (!readLoopEnded)
+                    MessageReceivedEvent.Reset();
+                MessageHandledEvent.Set();
+                return message;
+            }
         }
 
         /// <summary>
         /// Takes received messages until one is accepted, waiting up to the timeout in all; the
-        /// others are dropped.
+        /// others are dropped. Fails at once with an IOException when the link closes.
         /// </summary>
         protected Task<string> Receive(Func<string, bool> accept, int timeoutMilliseconds) => Task.Run(() =>
         {
@@ -88,6 +117,10 @@
 
         private void ReadLoop()
         {
+            int readSession;
+            lock (handOver)
+                readSession = session;
+
             var stream = ReadStream;
             var buffer = new byte[1024];
             var message = new StringBuilder();
@@ -102,7 +135,7 @@
                         if (!Append(message, (char)buffer[i]))
                             continue;
 
-                        Deliver(message.ToString());
+                        Deliver(message.ToString(), readSession);
                         message.Clear();
                     }
                 }
@@ -111,17 +144,43 @@
             {
                 // The link was closed.
             }
+            finally
+            {
+                EndReading(readSession);
+            }
         }
 
-        private void Deliver(string message)
+        /// <summary>
+        /// Wakes every waiting Receive once the read loop of the current connection has stopped; a
+        /// loop left over from an earlier connection changes nothing.
+        /// </summary>
+        private void EndReading(int readSession)
         {
-            MessageHandledEvent.Reset();
-            receivedMessage = message;
-            MessageReceivedEvent.Set();
+            lock (handOver)
+            {
+                if (readSession != session)
+                    return;
+
+                readLoopEnded = true;
+                MessageReceivedEvent.Set();
+            }
+        }
+
+        private void Deliver(string message, int readSession)
+        {
+            lock (handOver)
+            {
+                if (readSession != session)
+                    throw new ObjectDisposedException(nameof(ReadStream));
+
+                MessageHandledEvent.Reset();
+                receivedMessage = message;
+                MessageReceivedEvent.Set();
+            }
 
             while (!MessageHandledEvent.Wait(100))
             {
-                if (!IsOpen)
+                if (!IsOpen || readSession != Volatile.Read(ref session))
                     throw new ObjectDisposedException(nameof(ReadStream));
             }
         }
